The overlay reads the collector's snapshot every time it draws, and building the recent-form strip is heavier than it needs to be. It filters the whole result history through a chain of query operators under the collector's lock, allocating on every call. Drawing the overlay should be cheap and hold the lock briefly. The strip's contents and order must stay exactly as they are.

`Snapshot` builds the form strip by running `_lastResults` through `Where`, `Select`, `TakeLast(ShownResults)` and `ToArray`. All of this happens inside `lock (_gate)`, because both `Overlay` and `OverlayFor` call it under that lock. The tray app asks for `Overlay` whenever it renders, and every `StatusChanged` also triggers a redraw. During a match the Stats API loop raises status updates and takes `_gate` itself, so this is a hot path on two counts. Each call allocates a closure over `playlist`, three iterator objects, the buffer `TakeLast` keeps, and the final array. It also walks every kept result, up to `KeptResults` (40), even though at most `ShownResults` (5) are wanted.

The strip only needs the newest matching entries, so I want to scan `_lastResults` from the end. The scan counts matches for the playlist and stops once it has `ShownResults` of them. That leaves the index of the oldest entry to keep. A forward pass from that index then fills an array of exactly that size. This keeps the existing order, oldest first, which is what `TakeLast` gives today. It allocates one array and no delegates or enumerators. When nothing matches it returns an empty array without a second pass. I place this in a small private helper next to `AddResult` and `Count`, the other members that work on `_lastResults`, and have `Snapshot` call it. Two alternatives are a ring buffer per playlist or a cached strip that `AddResult` invalidates. The rating path sets `Won` on an existing `Result` in place, so a cache would also need invalidating there. A bounded scan of a 40-element list has no such coupling and is enough.

Semantics must not drift. The comparison stays `Playlist == playlist`, so a null or unknown playlist still matches nothing and gives an empty strip. The element type stays `bool?`, so an entry whose outcome has not arrived, or a match that was left, still shows as missing. The helper reads `_lastResults` and is only called from `Snapshot`, so it runs under `_gate` like the code it replaces. The array type handed to `OverlaySnapshot` is unchanged (`bool?[]`), so callers that read `Overlay` or `OverlayFor` see the same values.

Two examples. Suppose the history holds 40 results and the last 7 are for one ranked playlist, reading win, loss, win, missing, win, loss, win. The current code pushes all 40 through the iterator chain and returns win, missing, win, loss, win. The new scan steps back through 5 entries and stops, then copies forward, giving the same five in the same order. Now suppose the playlist has only 2 results, at positions 3 and 30. Both versions examine all 40 entries. The old one returns a two-element array. The new one walks back to position 0, finds a count of 2, and copies from position 0 onward until both are placed.

A test should pin the boundaries: exactly five entries, fewer than five, none, entries from other playlists mixed in between, and a missing outcome in the strip. The expected strip is whatever the query-operator version would have produced for the same history.

@@ -87,11 +87,7 @@
     {
         // An unknown or null playlist gives an empty board: no MMR, zero wins and losses.
         var board = playlist is not null && _boards.TryGetValue(playlist, out var found) ? found : null;
-        var form = _lastResults
-            .Where(r => r.Playlist == playlist)
-            .Select(r => r.Won)
-            .TakeLast(ShownResults)
-            .ToArray();
+        var form = RecentForm(playlist);
         return new OverlaySnapshot(
             _status.StatsApiConnected,
             playlist,
@@ -191,6 +187,29 @@
     {
         if (won) board.Wins++;
         else board.Losses++;
+    }
+
+    /// <summary>The last <see cref="ShownResults"/> outcomes for one mode, oldest first.
+    /// Called under the lock on every overlay read, so it scans from the newest end and
+    /// stops as soon as the strip is full.</summary>
+    private bool?[] RecentForm(string? playlist)
+    {
+        var count = 0;
+        var first = _lastResults.Count;
+        while (first > 0 && count < ShownResults)
+        {
+            first--;
+            if (_lastResults[first].Playlist == playlist) count++;
+        }
+        if (count == 0) return [];
+
+        var form = new bool?[count];
+        var slot = 0;
+        for (var i = first; slot < count; i++)
+        {
+            if (_lastResults[i].Playlist == playlist) form[slot++] = _lastResults[i].Won;
+        }
+        return form;
     }
 
     private void Update(Func<CollectorStatus, CollectorStatus> change)
